A parsed route point keeps only the raw matched text, which can begin with whitespace and a dash. Anyone needing the bare route element, its position inside that text, or whether it is an ordinary word or a marker such as "/МРА12/" has to pick the text apart again. Let a parsed point report, read-only, its element without the leading separator, the element's offset in the stored value, whether it is a marker, and the marker's number. The stored value, start index and length must stay as they are, and previously serialized points must still load.

The search expression already knows everything asked for. It consumes optional whitespace, an optional dash and more whitespace, and then captures the real element in a group called route. That group holds either a word or a slash-delimited marker with one or two digits. SearchField uses the group to report where the element begins, but parsing stores only match.Value, match.Index and match.Length, so the boundary between separator and element is lost the moment the point is stored.

Take the text " - /МРА12/" searched from its start. Today the stored value is the whole ten characters, with start index 0 and length 10. A consumer that wants the marker must strip three characters, recognise the slashes, skip the letters and convert the digits. With the new members the value, index and length come out identical, while RouteText is "/МРА12/", RouteOffset is 3, IsRouteMarker is true and RouteMarkerNumber is 12.

A plain word shows the other branch. For "-BUTRI" the value is still "-BUTRI" with length 6. RouteText becomes "BUTRI", RouteOffset is 1, IsRouteMarker is false and RouteMarkerNumber is null. When there is no separator at all, the offset is 0 and RouteText equals the stored value.

The tempting shortcut is to store the group instead of the whole match in _value. I reject it because the value, start index and length describe one span together, and the comment beside those assignments says on purpose that the separator can be included. Code that replaces or highlights text by that span probably relies on it. Separate read-only members give the clean element without moving anything that exists.

Another way is to derive the answers from the value on demand, by trimming and testing for a slash. That writes the grammar a second time, in string handling that can drift away from the expression. The match object has the answer at parse time, so I read it there. The price is that the new members describe the last parse: if some other code assigns the value directly, they do not follow. Whether anything does that for a point still has to be checked, and the comment on the stored fields says where they come from.

To tell the two branches apart I name the marker branch and the digits inside it. The accepted language does not change: the same letters in both alphabets, the same optional second and third letters, the same lazy one-or-two digit count. Naming a group does shift the numbers of the unnamed ones, but SearchField looks its group up by name, and I do the same for all three. The names become constants, since each is now needed both in the pattern and in the code that reads the match.

The digit quantifier deserves care. Written as \d{1,2}?, it is lazy, not optional, so at least one digit is required. "/МРА/" therefore is not a marker: the search moves past the slash and takes "МРА" as a word, and "/МРА123/" similarly yields the word "МРА123". That is what happens now and it remains so; the new members simply report those results as words. Loosening the marker syntax would be a different request.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. The class \d in .NET also accepts decimal digits from other scripts, which the integer parser does not, so a plain Parse could throw in the middle of parsing a telegram that goes through today. With TryParse such a marker keeps IsRouteMarker true and gets a null number. A leading zero is harmless: "/М05/" gives 5, and the original spelling stays in RouteText.

The number is nullable so that zero is not overloaded. "/М00/" matches the pattern and yields 0, which has to be distinguishable from a word that has no number at all. A caller who only cares about the kind of element uses IsRouteMarker, which does not depend on the conversion succeeding.

I expose an offset relative to the value instead of an absolute position. An absolute position copied at parse time would go stale if the field's start index were later shifted, for instance when text in front of it is edited. An offset within the value stays right for as long as the value does, and a caller can add it to the start index when an absolute position is needed.

Serialization is the one place where extra state could hurt. The existing state sits in instance fields, and the request speaks of points that have been serialized, so new fields must not make older data unreadable. Marking them with OptionalField lets the formatter accept a stream that lacks them. A point loaded from such data has a null RouteText, offset 0, no marker and no number until it is parsed again, and the property comment says so. NonSerialized would also be safe for old data, but it would lose the information in every copy made through serialization.

Existing consumers need no adjustment. The telegram editor and the coordinate list work through Point, Points and IsMapPoint, none of which is touched, and other parts of the program create the field with the parameterless constructor. The new properties have getters only, so nothing outside can put them out of step with the parsed match. All four stored values are assigned on every successful call, so a field parsed first as a marker and then as a word does not keep the old number.

Tests should pin both worked examples, including the unchanged value, index and length, and a word with no separator. They should cover Latin letters in a marker, "/М00/" against a plain word, and "/МРА/" coming out as a word. Parsing a word after a marker on one instance should clear the number. A parse that starts in the middle of a longer string is worth a case, because the offset must be counted from the match and not from the beginning of the text. Finally, a serialization round trip should preserve the four members.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using BaseCommonLibrary;
 
@@ -15,6 +17,22 @@
 		protected Coordinate _point;
 		protected List<MapPoint> _points;
 
+		// Names of the groups in the search expression.
+		private const string RouteGroup = "route";
+		private const string MarkerGroup = "marker";
+		private const string NumberGroup = "number";
+
+		// Details of the last parsed match. They are optional so that points serialized without
+		// them can still be loaded.
+		[OptionalField]
+		private string _routeText;
+		[OptionalField]
+		private int _routeOffset;
+		[OptionalField]
+		private bool _isRouteMarker;
+		[OptionalField]
+		private int? _routeMarkerNumber;
+
 		public PointField()
 		{
 		}
@@ -36,6 +54,35 @@
 			get { return _points; }
 			set { _points = value; }
 		}
+		/// <summary>
+		/// Route element without the leading whitespace and dash.
+		/// Null if the field has not been parsed or was loaded from data without this information.
+		/// </summary>
+		public string RouteText
+		{
+			get { return _routeText; }
+		}
+		/// <summary>
+		/// Number of characters in the parsed value that precede the route element
+		/// </summary>
+		public int RouteOffset
+		{
+			get { return _routeOffset; }
+		}
+		/// <summary>
+		/// True if the route element is a marker such as "/МРА12/", false if it is a word
+		/// </summary>
+		public bool IsRouteMarker
+		{
+			get { return _isRouteMarker; }
+		}
+		/// <summary>
+		/// Number of the route marker, or null if there is no marker or its number cannot be read
+		/// </summary>
+		public int? RouteMarkerNumber
+		{
+			get { return _routeMarkerNumber; }
+		}
 
 		#endregion
 
@@ -48,15 +95,19 @@
 		protected override Regex CreateSearchRegex(Settings settings)
 		{
 			// Matches either a word or a route marker such as "/МРА12/", with an optional leading
-			// dash and whitespace.
-			return new Regex("\\s* -? \\s* (?<route> (\\w+) | (/ (М|M)(Р|P)?(А|A)? \\d{1,2}? /))", RegexOptions);
+			// dash and whitespace. The marker and its digits have groups of their own, so that
+			// parsing can tell a marker from a word.
+			return new Regex(
+				"\\s* -? \\s* (?<" + RouteGroup + "> (\\w+) | " +
+				"(?<" + MarkerGroup + "> / (М|M)(Р|P)?(А|A)? (?<" + NumberGroup + "> \\d{1,2}?) /))",
+				RegexOptions);
 		}
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, int startIndex, int length)
 		{
 			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["route"].Success)
-			{
-				return match.Groups["route"].Index;
+			if (match.Success && match.Groups[RouteGroup].Success)
+			{
+				return match.Groups[RouteGroup].Index;
 			}
 			return -1;
 		}
@@ -71,6 +122,26 @@
 				_value = match.Value;
 				_startIndex = match.Index;
 				_length = match.Length;
+				StoreRoute(match);
+			}
+		}
+		/// <summary>
+		/// Remembers the route element of a successful match separately from the whole value
+		/// </summary>
+		private void StoreRoute(Match match)
+		{
+			Group route = match.Groups[RouteGroup];
+			_routeText = route.Value;
+			_routeOffset = route.Index - match.Index;
+			_isRouteMarker = match.Groups[MarkerGroup].Success;
+			_routeMarkerNumber = null;
+
+			// \d also accepts digits that int cannot parse; such a marker is left without a number.
+			int number;
+			if (_isRouteMarker && int.TryParse(match.Groups[NumberGroup].Value, NumberStyles.None,
+				CultureInfo.InvariantCulture, out number))
+			{
+				_routeMarkerNumber = number;
 			}
 		}
 
